When waveform data comes back from the instrument, the shared data manager only writes the decoded points to a text file in the working directory. Nothing in the program can read the last received waveform from memory, so any consumer has to find that file again and parse its text. The decoded points, plus the time values of the non-array format and a flag for which format was received, should stay in memory. They should be safe to read from other threads and possible to clear. The file output itself must not change.

Today SetArbRecvData takes the raw bytes and an IsArray flag and opens work.txt in the current working directory with Shift-JIS, overwriting it. In the array format it swaps each byte pair and writes one signed 16-bit value per line. In the other format it reads each 6-byte record as a big-endian unsigned 32-bit value followed by a big-endian signed 16-bit value, and writes them as "value,value". The decoded numbers go straight into sw.WriteLine and are then lost. No field of the manager keeps them.

The send side works differently. CreateArbSetCommand builds m_ArbSendData under the instance lock, and GetArbSetCmdAndData hands out a fresh copy, returning false and null while nothing is there. The receive side has no such counterpart. Anything that wants the waveform after UpdateWaveform fires has to parse a text file from a directory the process does not control. That handler only gets a length and a format from the communication thread.

I want the receive path to mirror the send path. SetArbRecvData should keep what it decodes, and a locked getter should return copies of it. The file stays exactly as it is. Other code may read work.txt today, and the output format is something saved data may depend on. Every WriteLine therefore keeps its text. I only split the expressions into named locals so the same numbers can go into lists as well.

For storage I considered keeping the raw byte array and decoding on demand. That would repeat the byte-swapping rules in a second place, and those rules are the part most likely to go wrong. The loops already produce the right numbers, so I collect them there. I use two parallel lists, a List<short> of values and a List<uint> of the 32-bit companions. A list of pairs would not fit the array format, which has no time values at all. With two lists, the array case leaves the time list empty, and the getter returns null for times when the last reception was an array. A separate boolean records which format the data came from.

The locking needs care. SetArbRecvData does file I/O and currently takes no lock. I do not want to hold lock(this) while writing a file, because every status getter and setter would then wait on disk. So the loops fill two local lists. Only after both branches finish, still inside the try, a short lock(this) block swaps the locals into m_ArbRecvValues and m_ArbRecvTimes and stores IsArray. Readers see either the old complete set or the new complete set, never a half-filled list. Because the fields are replaced rather than cleared and refilled, an array a reader already got through ToArray is unaffected.

This ordering also settles the failure case. With an odd-length array buffer, or a length that is not a multiple of 6, the indexer throws IndexOutOfRangeException mid-loop, exactly as now. The partial file is written as now, and the exception still propagates through the finally that disposes the writer. The publish step is never reached, so the previously stored points stay, matching the new comment on the method. A null byData still throws NullReferenceException at byData.Length before anything is stored. No exception changes type or place.

Take an array example. byData = 01 02 FF FE with IsArray true gives file lines "258" and "-2" today. The first pair becomes l_byte {02, 01}, which reads as 0x0102 little-endian. The second becomes {FE, FF}, which reads as 0xFFFE, that is -2. With the new lines the file content is identical. Afterwards the getter returns values {258, -2}, times null and true, and the format flag reads true.

Now a non-array example. byData = 00 00 00 0A 00 05 with IsArray false writes "10,5" today. It still does, and the stored values hold {5}, the times hold {10}, and the getter returns both arrays.

An empty byData runs neither loop and publishes two empty lists. The getter then returns false with nulls, the same convention GetArbSetCmdAndData uses for an empty send buffer. That seems right: a zero-length reception is not usable data. The count property reads 0 in that case.

I am also adding a count property, a format property and a clear method. The count lets a UI size a buffer or decide whether to enable a view without copying everything. The format flag matters because a caller reading values alone cannot tell whether times is null because of the format or because nothing was received. That is why GetArbRecvData returns false only when there are no values. Clearing resets to empty lists and the array format, the same state the field initialisers give. I deliberately do not clear on ComState going Offline. That setter resets only live instrument status, and a waveform already read back is still valid after a disconnect. Tying the two together would surprise an editor that is showing it.

The new fields sit next to m_ArbSendData, with comments in the file's style: a short Japanese label plus an English explanation. The accessors go right after SetArbRecvData, before the clear-command getter. The getter uses the same out-parameter and bool pattern as GetArbSetCmdAndData, and the properties use the same one-line lock style as ArbSize and ArbName. Nothing existing is renamed. SetArbRecvData keeps its signature and void return, so whatever probably calls it from the communication layer compiles unchanged.

Callers will notice only the new members. SetArbRecvData now also stores what it decoded, once the whole buffer has been read without error. The file text, the encoding, the overwrite behaviour and the exceptions all stay as they are. Nothing about the send stream, CreateArbSetCommand or the notices posted to the form changes.

A test should pin down several things. It should check the values and times for the two examples above. It should check that times is null and the format flag true after an array reception. It should check that the returned arrays are copies, so changing one and reading again gives the original numbers. A failed decode, such as a 3-byte array buffer, must leave the earlier stored points in place and still throw IndexOutOfRangeException. An empty buffer must make the getter return false. After the clear method, the count must be 0 and the format flag true. Writing to work.txt in the test's working directory is a side effect the test has to tolerate.

@@ -52,6 +52,14 @@
 		protected string m_strArbName = "                    ";
 		// 生成データ
 		protected List<byte> m_ArbSendData = new List<byte>();
+		// 受信データ
+		// Points decoded by the last successful SetArbRecvData call. m_ArbRecvValues holds the
+		// 16-bit value of every point; m_ArbRecvTimes holds the 32-bit value that comes with each
+		// point in the non-ARRAY format and stays empty for the ARRAY format.
+		protected List<short> m_ArbRecvValues = new List<short>();
+		protected List<uint> m_ArbRecvTimes = new List<uint>();
+		// 受信データ形式
+		protected bool m_bArbRecvIsArray = true;
 
 
 		//--------------------------------------------------------------//
@@ -700,7 +708,11 @@
 		public void SetArbRecvData(byte[] byData , bool IsArray)
 		{
 			// Writes to work.txt in the current working directory in Shift-JIS, replacing any
-			// earlier contents.
+			// earlier contents. The decoded points are also collected and, once every record has
+			// been read, replace the ones GetArbRecvData returns; if decoding throws, the previous
+			// points stay.
+			List<short> values = new List<short>();
+			List<uint> times = new List<uint>();
 			StreamWriter sw = new StreamWriter( "work.txt", false, System.Text.Encoding.GetEncoding("shift-jis"));	//テキストファイル書き込み用
 			try
 			{
@@ -716,7 +728,9 @@
 					{ 
 						l_byte[0] = byData[i+1];
 						l_byte[1] = byData[i+0];
-						sw.WriteLine( BitConverter.ToInt16(l_byte, 0 ).ToString());
+						short sValue = BitConverter.ToInt16(l_byte, 0 );
+						values.Add(sValue);
+						sw.WriteLine( sValue.ToString());
 					}
 
 				}
@@ -737,8 +751,21 @@
 						l_byte[3] = byData[i + 0];
 						i_byte[0] = byData[i + 5];
 						i_byte[1] = byData[i + 4];
-						sw.WriteLine(BitConverter.ToUInt32(l_byte, 0).ToString() + "," + BitConverter.ToInt16(i_byte, 0).ToString());
-					}
+						uint dwTime = BitConverter.ToUInt32(l_byte, 0);
+						short sValue = BitConverter.ToInt16(i_byte, 0);
+						times.Add(dwTime);
+						values.Add(sValue);
+						sw.WriteLine(dwTime.ToString() + "," + sValue.ToString());
+					}
+				}
+				// 受信データ格納
+				// The file I/O above runs without the lock; only this swap is locked, so readers
+				// see either the old or the new complete set.
+				lock (this)
+				{
+					m_ArbRecvValues = values;
+					m_ArbRecvTimes = times;
+					m_bArbRecvIsArray = IsArray;
 				}
 			}
 			finally
@@ -750,6 +777,50 @@
 
 
 		
+		// 受信データ取得
+		public bool GetArbRecvData(out short[] values, out uint[] times)
+		{
+			lock (this)
+			{
+				// Like GetArbSetCmdAndData, this gives false and nulls until points have been
+				// received, and the caller gets new arrays. times is null for the ARRAY format.
+				if (m_ArbRecvValues.Count <= 0)
+				{
+					values = null;
+					times = null;
+					return false;
+				}
+
+				values = m_ArbRecvValues.ToArray();
+				times = m_bArbRecvIsArray ? null : m_ArbRecvTimes.ToArray();
+				return true;
+			}
+		}
+
+		// 受信データ点数
+		public int ArbRecvCount
+		{
+			get{lock(this){ return m_ArbRecvValues.Count; }}
+		}
+
+		// 受信データ形式
+		public bool ArbRecvIsArray
+		{
+			get{lock(this){ return m_bArbRecvIsArray; }}
+		}
+
+		// 受信データ消去
+		public void ClearArbRecvData()
+		{
+			lock (this)
+			{
+				// Back to the initial state: no points and the ARRAY format.
+				m_ArbRecvValues = new List<short>();
+				m_ArbRecvTimes = new List<uint>();
+				m_bArbRecvIsArray = true;
+			}
+		}
+
 		// クリアコマンド取得
 		public string GetArbClearCommand()
 		{
